A record can hold text, an int, a date or nested records, but not a price, a yes/no flag or a whole number too large for an int. Callers have to turn such values into text themselves, which makes amounts depend on the machine's culture and puts strings in the JSON where numbers and booleans belong. Let records store and return decimal, bool and long values directly. A value must read back the same before and after a trip through JSON, including an amount that happens to be whole. Existing fields and readers must behave as they do now.

The container stores whatever it is given as an object in a dictionary, so the storage itself does not limit which types it can hold. The limit is in the typed methods around it. Callers today store text, an int such as a number of covers, a date, and nested records. A decimal has no implicit conversion to any of those types, so storing a price directly does not compile. The same goes for a bool, and for a long that has not been narrowed first.

The obvious way round this is to format the value and store the text, and that is where the trouble starts. An amount of 2.50 formatted with the default culture becomes "2.50" on an English machine and "2,50" on a German one. The JSON then carries a quoted string, and the receiving side has to know which culture wrote it. A flag stored as text has a similar problem, because each caller picks its own spelling.

Reading has a matching gap. The comment on GetInt says its cast works only on a boxed int. If incoming JSON holds {"Price":2.50}, the serializer produces a decimal and GetInt throws InvalidCastException. GetString does return something, but it calls ToString without a culture, so the text varies by machine. That leaves Get, which hands back a bare object and makes the caller work out the type.

Working out the type is less simple than it looks, and this shapes the design. JavaScriptSerializer chooses the type of each number from how it is written. Digits alone become an int if they fit, then a long, then a decimal. Digits with a point become a decimal, and a number with an exponent becomes a double. So a decimal of 3 is written as 3 and comes back as an int, while 3.00 is written as 3.00 and comes back as a decimal. A getter that only did a decimal cast would pass with most prices and fail on the first round one.

For that reason GetDecimal accepts int, long, double and decimal. With {"Price":3} it gets a boxed int and returns 3; with {"Price":2.50} it gets a decimal and returns 2.50; with {"Price":35e-1} it gets a double and returns 3.5. GetLong has the smaller version of the same job: 5012345678900 comes back as a long, but 12 stored through the long overload comes back as an int, and both have to be readable.

I considered Convert.ToDecimal, which would be shorter, and decided against it. It turns null into 0 and true into 1, and it parses text. A null price that silently reads as zero is worse than an exception. With explicit type checks and a final unboxing cast, a null or a string fails in the same way it already fails in GetInt. GetBool follows the same rule and accepts only a real boolean, so 0, 1 or "true" as text is refused.

Another route would be to imitate the date overload, which writes formatted text, and store amounts as invariant strings. That would keep the culture out of it, but the JSON would still hold a string where any other consumer expects a number. The serializer already writes decimals in the invariant culture and keeps their scale, so storing the boxed value gives {"Price":2.50} with no formatting code here at all.

Widening GetInt to accept other number types is also tempting, but I leave it alone. Narrowing a long or a decimal to an int would need a policy on overflow and lost decimals, and code may depend on the present exception. Its comment gains a sentence pointing to the wider readers. GetString keeps its behaviour too. It only gets a comment saying that decimals follow the current culture there, because more decimals will now end up in records and someone will reach for it.

New overloads can change which method an existing call picks, so I check that. An int argument still matches the int overload exactly, and a short or a char still prefers int over long or decimal. Text and dates are unaffected by the additions. A double still has no overload that takes it, so that call remains a compile error. I am content with that, since a caller with a binary fraction should decide on the rounding before storing an amount.

One asymmetry remains, and it is worth stating. A small number stored as a long is a boxed long in the record where it was set, so GetInt refuses it there, yet accepts it once the record has been through JSON. Likewise GetLong refuses a whole decimal in the original record but reads it afterwards. The rule that holds in both places is to read with the getter that matches the type stored, and that is the guarantee I want to give. A double beyond the decimal range raises OverflowException from the conversion, which seems the right answer for an amount.

Tests should pin the round trip more than the plain set and get. I want 2.50, 3 and 3.00 stored as decimals and read with GetDecimal both from the original and from a copy built from its Json. For long, one value inside the int range and one outside, such as 12 and 5012345678900, checked on both sides. Both true and false should survive. JSON written by hand with 35e-1 covers the double branch, and a quoted "2.50" should throw InvalidCastException.

Nested records are instances of the same class, so an order line gains a price and a flag without further work, and one test with a decimal inside a nested record is enough to show it. The JSON for fields that are stored today stays as it is, since the existing overloads are not touched. Beyond that, the comments need to explain the number types, because the reason for the extra branches is not evident from the getters alone. I put that explanation beside the Json setter, where the types are actually chosen.

@@ -3,6 +3,8 @@
  * string with JavaScriptSerializer. Nested records are kept as lists of dictionaries under the
  * field name plus the -Arr suffix. Set with a JsonData value appends them, and ArrayCount and
  * ArrayItem read them back.
+ * Numbers and flags are stored as such, not as text. The type of a number can change on the way
+ * through JSON (a decimal 3 comes back as int), so GetLong and GetDecimal accept the narrower types.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
     {
       dict[fieldName] = value;
     }
+    /// <summary>
+    /// For whole numbers that may not fit an int. Read back with GetLong.
+    /// </summary>
+    public void Set(string fieldName, long value)
+    {
+      dict[fieldName] = value;
+    }
+    /// <summary>
+    /// Goes to JSON as a number with its decimals kept, so 2.50 stays 2.50. Read back with GetDecimal.
+    /// </summary>
+    public void Set(string fieldName, decimal value)
+    {
+      dict[fieldName] = value;
+    }
+    /// <summary>
+    /// Goes to JSON as true or false. Read back with GetBool.
+    /// </summary>
+    public void Set(string fieldName, bool value)
+    {
+      dict[fieldName] = value;
+    }
     public void Set(string fieldName, DateTime dt)
     {
       dict[fieldName] = dt.ToString("yyyy-MM-dd HH:mm:ss"); // "0000-00-00 00:00:00"
@@ -59,13 +82,18 @@
     {
       return dict[fieldName];
     }
+    /// <summary>
+    /// Text of the stored value. A decimal is formatted with the current culture here, use
+    /// GetDecimal to get the amount itself.
+    /// </summary>
     public string GetString(string fieldName)
     {
       return dict[fieldName].ToString();
     }
 
     /// <summary>
-    /// The unboxing cast only succeeds when the stored value is a boxed int.
+    /// The unboxing cast only succeeds when the stored value is a boxed int. Use GetLong or
+    /// GetDecimal for fields that were set as long or decimal.
     /// </summary>
     public int GetInt(string fieldName)
     {
@@ -79,6 +107,47 @@
     public DateTime GetDateTime(string fieldName)
     {
       return DateTime.Parse(GetString(fieldName));
+    }
+
+    /// <summary>
+    /// Accepts a boxed int as well, since a small number set as long comes back from JSON as int.
+    /// </summary>
+    public long GetLong(string fieldName)
+    {
+      object value = dict[fieldName];
+
+      if (value is int)
+      {
+        return (int)value;
+      }
+      return (long)value;
+    }
+
+    /// <summary>
+    /// Accepts every number type that can come out of JSON: 3 is read as int, 3.50 as decimal and
+    /// 35e-1 as double. Text is not parsed, it throws InvalidCastException.
+    /// </summary>
+    public decimal GetDecimal(string fieldName)
+    {
+      object value = dict[fieldName];
+
+      if (value is int || value is long)
+      {
+        return GetLong(fieldName);
+      }
+      if (value is double)
+      {
+        return (decimal)(double)value;
+      }
+      return (decimal)value;
+    }
+
+    /// <summary>
+    /// Only a real true or false is accepted, not 0, 1 or text.
+    /// </summary>
+    public bool GetBool(string fieldName)
+    {
+      return (bool)dict[fieldName];
     }
 
     public int ArrayCount(string fieldName)
@@ -129,6 +198,8 @@
         return json.Serialize(dict);
       }
       // Replaces the whole dictionary, discarding any values set before.
+      // The serializer picks the type of a number from its text: digits alone give the first of
+      // int, long and decimal that fits, a decimal point gives decimal, an exponent gives double.
       set
       {
         JavaScriptSerializer Json = new JavaScriptSerializer();
